Bringing a batch of transactions up to the current version gets slower than it should as the batch grows. For every transaction the destination category and its matching tag are looked up again, and the tag is saved again as a favourite, even when hundreds of transactions share one subcategory. Within one run over many transactions, each destination category and its tag should be looked up once, and the tag saved as a favourite at most once per destination. Transactions must end up with the same destinations and tags as today, and a failed lookup must not be remembered.

The work for one transaction happens in the private UpdateToCompatibilityWithCurrentVersion. It picks a category uid from the stored transaction, asks categoryController for that category, and, when the category has a parent, asks tagService for the tag matching the parent uid and the category name. Both batch loops, the one in Merge and the one over toReset, call it once per transaction and carry nothing from one call to the next. Everything learned about a destination is thrown away and fetched again for the next item.

That is wasteful because of the shape of the data. People have a handful of categories and many transactions, so a long run keeps meeting the same few uids. The migration service hands its transactions to the public batch method, and that is where the numbers are likely to be largest. The number of category and tag reads should follow the number of distinct destinations, while today it follows the number of transactions.

The tag save is the third repeated cost. Whenever a transaction does not yet carry the tag, the code sets IsFavourite to true and calls tagService.Update. After the first such save in a run the tag is already a favourite, so later saves write nothing new that this code has decided. A write is probably dearer than a read here, so leaving it inside the loop would give up a good part of the gain.

My plan is a dictionary from category uid to a small resolved entry, created by each batch method just before its loop and passed into the per-transaction update. The entry holds the category, its matching tag if there is one, and whether this run has already saved that tag as a favourite. A new private method fills an entry the first time a uid turns up and returns the remembered one afterwards. The rules that decide DestinationUidVer2 and the tag list stay where they are.

I prefer this to a field on the service. A field would outlive the run, and then a renamed category or a deleted tag could be served stale to a later call, which would force invalidation into every method that touches categories or tags. A dictionary local to one call disappears with it. UpdateToCompatibilityWithOldVersion handles a single transaction, so it passes a fresh, empty dictionary and reads exactly as it does now.

Loading all categories up front is the other obvious route, but it makes a short run pay for the whole list, and I would have to confirm that a list entry and a single Get agree on things such as deleted categories. Filling entries on demand through the same Get calls avoids that question. It also reads nothing for transactions that are skipped because they are deleted or already have equal destinations, since that check comes before any lookup.

Take three live transactions whose stored DestinationUid is "taxi-uid", with DestinationUidVer2 empty and no tags, where "Taxi" sits under "transport-uid" and a matching tag exists. Today that costs three category reads, three tag reads and three tag saves. With the shared dictionary it costs one of each. All three transactions still get "transport-uid" in DestinationUidVer2 and the Taxi tag uid in their tag list, and each is still reread and written once, because that part really is per transaction.

Now take two transactions pointing at a top-level category "food-uid", again with DestinationUidVer2 empty. Today the category is read twice and no tag is requested, since ParentUid is empty. Afterwards it is read once and still no tag is requested: the resolving method asks tagService only when there is a parent. Both end with DestinationUidVer2 equal to "food-uid", as they do at present.

Failures need care, because the try in Merge sits inside the loop and one bad item should not colour the next. An entry is stored only after both reads have gone through. If Get throws, or returns null so that reading ParentUid throws, nothing is remembered and the next transaction with that uid tries again, just as today. The saved flag is likewise set only after tagService.Update returns, so a failed save is attempted again for the next transaction that lacks the tag.

A null uid is a subtler case. If the stored transaction has neither destination, the uid can be null, and a dictionary lookup with a null key throws ArgumentNullException where the present code simply passes null to categoryController.Get. I keep that behaviour by skipping the dictionary for null and going straight to the controller. A missing tag is different: it is a valid answer, so it is remembered as null and the existing branch that passes on an empty list runs unchanged.

Two consequences are visible from outside. A run now works with each category and tag as they were when it first met them, so a rename made elsewhere in the middle of a run is noticed by the next run, not by the rest of this one. And if tagService.Update also stamps a time on the tag, which I still have to check, that stamp reflects the first save and not the last. I consider both acceptable for a conversion pass, and the doc comment on the private update should say that lookups are shared.

Tests should count calls on mocked services. Several transactions with one subcategory destination should produce one category Get, one tag Get and one tag Update, with every transaction updated and carrying the right parent uid and tag. Two different subcategories in one batch must not mix their tags. For Merge, a category Get that throws the first time and succeeds the second should leave the second transaction converted. Finally, two separate batch calls should each read the category afresh, which proves that nothing survives the run.

@@ -66,11 +66,14 @@
                 return;
             }
 
+            // Shared by the whole run, so each destination is looked up only once.
+            var destinations = new Dictionary<string, ResolvedDestination>();
+
             foreach (var transaction in transactions)
             {
                 try
                 {
-                    this.UpdateToCompatibilityWithCurrentVersion(transaction);
+                    this.UpdateToCompatibilityWithCurrentVersion(transaction, destinations);
 
                     itemProcessedCallback.SafeRaise();
                 }
@@ -153,7 +156,7 @@
             // object, so DestinationUidVer2 and TagLine are copied back from storage afterwards.
             if (string.IsNullOrEmpty(transaction.DestinationUidVer2))
             {
-                this.UpdateToCompatibilityWithCurrentVersion(transaction);
+                this.UpdateToCompatibilityWithCurrentVersion(transaction, new Dictionary<string, ResolvedDestination>());
 
                 var updatedTransaction = this.transactionRepository.Get(transaction.Uid);
                 if (updatedTransaction != null)
@@ -357,17 +360,22 @@
 
             var toReset = transactions.Where(transaction => transaction.DestinationUid != transaction.DestinationUidVer2 && !transaction.Deleted);
 
+            // Shared by the whole run, so each destination is looked up only once.
+            var destinations = new Dictionary<string, ResolvedDestination>();
+
             foreach (var transaction in toReset)
             {
-                this.UpdateToCompatibilityWithCurrentVersion(transaction);
+                this.UpdateToCompatibilityWithCurrentVersion(transaction, destinations);
             }
         }
 
         /// <summary>
         /// Leaves deleted transactions and those already in sync untouched. All changes go to the
-        /// copy reread from the repository, and that copy is what gets saved.
-        /// </summary>
-        private void UpdateToCompatibilityWithCurrentVersion(Transaction transaction)
+        /// copy reread from the repository, and that copy is what gets saved. Category and tag
+        /// lookups are shared through the destinations passed in, which belong to a single run and
+        /// must not be kept after it.
+        /// </summary>
+        private void UpdateToCompatibilityWithCurrentVersion(Transaction transaction, IDictionary<string, ResolvedDestination> destinations)
         {
             if (transaction.DestinationUid == transaction.DestinationUidVer2 || transaction.Deleted)
             {
@@ -378,7 +386,8 @@
             // The old-model destination is preferred, with DestinationUidVer2 as the fallback when
             // it is empty.
             var categoryUid = string.IsNullOrEmpty(recievedTransaction.DestinationUid) ? recievedTransaction.DestinationUidVer2 : recievedTransaction.DestinationUid;
-            var category = this.categoryController.Get(categoryUid);
+            var destination = this.ResolveDestination(categoryUid, destinations);
+            var category = destination.Category;
 
             // Example: destination "Taxi" under "Transport" sets DestinationUidVer2 to the
             // Transport uid and adds the Transport-owned "Taxi" tag, marking that tag as
@@ -387,7 +396,7 @@
             {
                 recievedTransaction.DestinationUidVer2 = category.ParentUid;
 
-                var tag = this.tagService.Get(category.ParentUid, category.Name);
+                var tag = destination.Tag;
 
                 var tags = recievedTransaction.GetTagUIds();
                 if (tag == null)
@@ -399,8 +408,15 @@
                 else if (!tags.Contains(tag.UId))
                 {
                     tags.Add(tag.UId);
-                    tag.IsFavourite = true;
-                    this.tagService.Update(tag);
+
+                    // One save per run is enough. The flag is set after the save, so a failed save
+                    // is tried again for the next transaction.
+                    if (!destination.IsTagSaved)
+                    {
+                        tag.IsFavourite = true;
+                        this.tagService.Update(tag);
+                        destination.IsTagSaved = true;
+                    }
                 }
 
                 recievedTransaction.AddTagUids(tags);
@@ -413,5 +429,50 @@
 
             this.transactionRepository.Update(recievedTransaction);
         }
+
+        /// <summary>
+        /// Returns the category with the given uid together with its matching tag, reading them
+        /// only the first time a run meets the uid. An entry is stored only after both reads
+        /// succeed, so a failure is never remembered.
+        /// </summary>
+        private ResolvedDestination ResolveDestination(string categoryUid, IDictionary<string, ResolvedDestination> destinations)
+        {
+            ResolvedDestination destination;
+
+            // A dictionary doesn't accept a null key, so a null uid always goes to the controller.
+            if (categoryUid != null && destinations.TryGetValue(categoryUid, out destination))
+            {
+                return destination;
+            }
+
+            var category = this.categoryController.Get(categoryUid);
+
+            destination = new ResolvedDestination { Category = category };
+
+            // Only subcategories have a matching tag. A missing tag is remembered as null.
+            if (!string.IsNullOrEmpty(category.ParentUid))
+            {
+                destination.Tag = this.tagService.Get(category.ParentUid, category.Name);
+            }
+
+            if (categoryUid != null)
+            {
+                destinations[categoryUid] = destination;
+            }
+
+            return destination;
+        }
+
+        /// <summary>
+        /// What one run knows about a destination category.
+        /// </summary>
+        private class ResolvedDestination
+        {
+            public Category Category { get; set; }
+
+            public Tag Tag { get; set; }
+
+            public bool IsTagSaved { get; set; }
+        }
     }
 }
